The result of fetching a prescription carries its expiration date, but offers no way to ask whether the prescription has expired. Each caller must compare calendars itself and can easily treat the last valid day as already over. Let callers ask this for any given moment. The whole expiration day, in that date's own time zone, still counts as valid, and a result without an expiration date is never expired. Stored values and the XML stay unchanged.

Today the class only hands out the expiration date: getExpirationDate returns the stored java.util.Calendar and leaves its interpretation to the caller. The obvious comparison, asking whether now is after that calendar, works on instants, while an expiration date is about days. The client code that consumes this result already converts the value to a local date, whereas it converts the creation date to a local date and time, so whole-day precision is probably what is meant. I still want the service's own rule on the last valid day checked against that.

Take an expiration date of 2024-06-30T00:00 at +02:00. At 15:00 that same day, a caller comparing the calendar from getExpirationDate directly finds the moment later than the stored value and concludes that the prescription has expired. With the new isExpiredAt, the limit becomes 2024-07-01T00:00 at +02:00, so 15:00 on 30 June gives false, and exactly midnight on 1 July gives true. The time of day in the stored value no longer matters: 2024-06-30T18:45 leads to the same limit.

I considered comparing the year and day fields of the two calendars, but each calendar reads its fields in its own time zone. A moment of 2024-06-30T22:30 in UTC is already 00:30 on 1 July at +02:00, and a comparison of fields would call it the same day. Building the first moment of the next day in the expiration date's zone and then comparing instants gives true there, which is right. I add the day before clearing the time, so that the clock fields are settled on the day that actually forms the limit. The moment is an argument rather than the system clock, so callers can ask about a planned date and tests need no fixed clock.

The calculation has to run on a clone. Calendar is mutable and getExpirationDate returns the stored reference, so moving the field itself would shift the date for everyone, a day further on each call. When the expiration date is absent I return false, because nothing then says that the validity has ended; a caller who needs to tell that case apart can still look at the date. A null moment is a caller's mistake and gets no special answer. The header says JAXB binds the fields directly, so a method that takes an argument adds nothing to the XML. That header also sums the class up as plain setters and getters, so it should mention the one derived answer.

Tests should pin down the expiration day at its start and in its last millisecond, midnight of the following day, a stored value with a time of day other than midnight, a moment in another time zone, and a missing expiration date. One more should call the method twice and confirm that getExpirationDate still gives the same time as before.

@@ -3,7 +3,9 @@
  * nine fields that JAXB binds directly and writes in propOrder sequence. The two dates are
  * java.util.Calendar values that pass through CalendarAdapter and appear in the schema as
  * dateTime. The prescriber and status are objects of their own types. Every setter stores its
- * argument and every getter returns the field as it is, without checks or copies.
+ * argument and every getter returns the field as it is, without checks or copies. The one
+ * derived answer is isExpiredAt, which reads the expiration date as a whole day and leaves the
+ * stored value alone.
  */
 using System;
 using be.recipe.common.util;
@@ -119,6 +121,29 @@
 			return expirationDate;
 		}
 
+		// Tells whether the prescription has expired at the given moment. The expiration day
+		// itself still counts as valid, whatever time of day the stored value carries, and the day
+		// is taken in the time zone of the expiration date. Without an expiration date the answer
+		// is false.
+		public virtual bool isExpiredAt(java.util.Calendar moment)
+		{
+			if (expirationDate == null)
+			{
+				return false;
+			}
+
+			// Work on a clone, since Calendar is mutable and getExpirationDate shares the field.
+			java.util.Calendar firstExpiredMoment = (java.util.Calendar)expirationDate.clone();
+			firstExpiredMoment.add(java.util.Calendar.DAY_OF_MONTH, 1);
+			firstExpiredMoment.set(java.util.Calendar.HOUR_OF_DAY, 0);
+			firstExpiredMoment.set(java.util.Calendar.MINUTE, 0);
+			firstExpiredMoment.set(java.util.Calendar.SECOND, 0);
+			firstExpiredMoment.set(java.util.Calendar.MILLISECOND, 0);
+
+			// Calendar.before compares instants, so the moment may be in another time zone.
+			return !moment.before(firstExpiredMoment);
+		}
+
 		[LineNumberTable(65)]
 		public GetPrescriptionForPrescriberResult() : base()
 		{
